When the measuring chain breaks inside a run and resumes at an intermediate point, the builder still outputs a segment from that point to the next output point, as if it were a real control-point leg. Separately, measurements at the end of the last run that never reach an output point vanish without any warning, although the same situation in earlier runs is reported.

Neither kind of leftover should become a segment, and each should appear in the warnings. A run whose very first point is not an output point must keep producing its segment as today. Existing warning texts stay unchanged.

The segment builder sums height difference and distance from a start point and emits a segment each time a fore point passes `IsOutputPoint`. Only the fore end gets that test. Nothing asks whether `segmentStartPoint` is a point the output should begin from. As long as the chain is intact this goes unnoticed, because every start after the first is the previous fore point that has just passed the test.

A broken chain is different. The comment above the chain check says the partial sums are discarded and a new segment starts from the back point of the setup that broke the chain. That back point can easily be an intermediate point. The next output point then closes the sums, and the builder emits a segment from a turning point as though it were a control-point leg.

The second gap is at the end. Sums left open when the run number changes are reported with "sabit noktada kapanmayan ölçü parçası atlandı.", but that check sits inside the run-change branch. The last run has no following run, so after the loop the method simply returns `segments`. A file with only one run can never trigger the report at all, and the user has no hint that the tail is missing.

Take run 1 with A and B as output points and 5 as an intermediate point. The setups are A→1 with 0.30000 and 40 m, then 5→B with -0.10000 and 38 m, then B→6 with 0.20000 and 35 m. Today the break at 5 gives its chain warning, a segment 5–B with -0.10000 and 38 m is emitted, and the 0.20000 and 35 m after B disappear silently. With the new lines no segment comes out of this input. Besides the chain warning there is one naming '5' - 'B' as skipped and one saying that run 1 has a part that did not close.

I put the start test at the moment of emission, right after the fore point has been accepted. The alternative is to skip setups at the break until an output point turns up, but that needs an extra state carried through the loop and would hide how far the skipped part reaches. Testing at emission lets the summing run as it does now, and the warning can name both ends. When a part is refused, the start moves to the fore point and both sums go back to zero, so a following leg from B to another output point is still emitted correctly.

Applying `IsOutputPoint` alone to the start would be too strict. A run may legitimately begin at a point that does not qualify, for instance one without a known elevation, and such a run gives a segment today. I therefore remember the first back point of the run in `runStartPoint` and accept it as a start too. For a run 1→B with 0.15000 and 30 m, where 1 is not an output point, the segment 1–B comes out with the same values before and after. Comparing by name also covers a crew that returns to the first point and measures its opening setup again: the chain breaks, but the start is still the run's first point.

For the tail I move the existing leftover check into a small method and call it both at the run change and after the loop. The condition, the tolerance of 0.000000001 and the message are carried over unchanged, so earlier runs are reported exactly as now. With no setups at all, `segmentStartPoint` is still null after the loop and nothing is added. When the last fore point was an output point, both sums are zero and the end is clean as well.

Callers see fewer rows only for files with a break that resumes at an intermediate point, and otherwise only additional warnings. The import form shows the first twelve warnings, so the new ones reach the user unless a file already produces many. It also compares a first point with a last point to recognise a closed line, probably taken from the first and last rows. If the broken part is the last one in the file, that comparison can now turn out differently. I think that is right, since a line with a gap in it should not count as closed on the strength of a part that starts in the middle.

Two comments need care. The method summary has to mention the parts that are reported instead of emitted, and the note at the chain check should speak of summing starting again, since a segment no longer necessarily follows.

A test should pin the A, 5, B, 6 example: no segments and the three warnings in order. A second should resume at an output point after a break and still get its segment. Others should cover a run starting at a non-output point, that same run with its opening setup repeated, an open tail in the last run, and an open tail in an earlier run that is reported only once.

@@ -501,7 +501,8 @@
         /// <summary>
         /// Walks the setups in order and sums height difference and distance from a segment start
         /// until a fore point is an output point. The sums are then emitted as a segment, and that
-        /// point becomes the next start.
+        /// point becomes the next start. A part that starts at neither an output point nor the first
+        /// point of its run is reported and not emitted.
         /// </summary>
         private static List<NivelmanSegment> BuildControlPointSegments(
             IList<NivelmanSetup> setups,
@@ -532,6 +533,9 @@
             // -1 never equals a run number from the reader, so the first setup always starts a new
             // run.
             int currentRunNo = -1;
+            // First back point of the current run. A segment may start there even when it is not an
+            // output point.
+            string runStartPoint = null;
             string segmentStartPoint = null;
             string expectedBackPoint = null;
             double deltaHeightSum = 0.0;
@@ -545,16 +549,11 @@
                 if (setup.RunNo != currentRunNo)
                 {
                     // Sums left over from the previous run never reached an output point, so they
-                    // are reported and dropped. The 1e-9 tolerance treats a start with nothing
-                    // summed as clean.
-                    if (segmentStartPoint != null && (Math.Abs(deltaHeightSum) > 0.000000001 || Math.Abs(distanceSum) > 0.000000001))
-                    {
-                        warnings.Add(
-                            "Oturum " + currentRunNo.ToString(CultureInfo.InvariantCulture) +
-                            ": sabit noktada kapanmayan ölçü parçası atlandı.");
-                    }
+                    // are reported and dropped.
+                    WarnAboutOpenPart(currentRunNo, segmentStartPoint, deltaHeightSum, distanceSum, warnings);
 
                     currentRunNo = setup.RunNo;
+                    runStartPoint = setup.BackPoint;
                     segmentStartPoint = setup.BackPoint;
                     expectedBackPoint = setup.BackPoint;
                     deltaHeightSum = 0.0;
@@ -562,8 +561,8 @@
                 }
 
                 // The chain is broken when this setup's back point is not the previous fore point.
-                // The partial sums are discarded without a segment, and a new segment starts from
-                // this back point.
+                // The partial sums are discarded without a segment, and summing starts again from
+                // this back point, which may be an intermediate point.
                 if (!string.Equals(expectedBackPoint, setup.BackPoint, StringComparison.OrdinalIgnoreCase))
                 {
                     warnings.Add(
@@ -583,6 +582,21 @@
                 // with 0.2 and 78 m.
                 if (!IsOutputPoint(setup.ForePoint, pointElevationNameSet))
                     continue;
+
+                // Only a broken chain can leave a start that is neither an output point nor the
+                // run's first point. Such a part is reported, and summing starts again from the
+                // output point reached here.
+                if (!IsOutputPoint(segmentStartPoint, pointElevationNameSet) &&
+                    !string.Equals(segmentStartPoint, runStartPoint, StringComparison.OrdinalIgnoreCase))
+                {
+                    warnings.Add(
+                        "Oturum " + currentRunNo.ToString(CultureInfo.InvariantCulture) +
+                        ": sabit noktada başlamayan ölçü parçası atlandı ('" + segmentStartPoint + "' - '" + setup.ForePoint + "').");
+                    segmentStartPoint = setup.ForePoint;
+                    deltaHeightSum = 0.0;
+                    distanceSum = 0.0;
+                    continue;
+                }
 
                 segmentSequenceNo++;
                 segments.Add(new NivelmanSegment
@@ -600,7 +614,29 @@
                 distanceSum = 0.0;
             }
 
+            // The last run has no following run to report its open part, so it is checked here.
+            WarnAboutOpenPart(currentRunNo, segmentStartPoint, deltaHeightSum, distanceSum, warnings);
+
             return segments;
+        }
+
+        /// <summary>
+        /// Reports sums that never reached an output point before their run ended. The 1e-9
+        /// tolerance treats a start with nothing summed as clean.
+        /// </summary>
+        private static void WarnAboutOpenPart(
+            int runNo,
+            string segmentStartPoint,
+            double deltaHeightSum,
+            double distanceSum,
+            List<string> warnings)
+        {
+            if (segmentStartPoint != null && (Math.Abs(deltaHeightSum) > 0.000000001 || Math.Abs(distanceSum) > 0.000000001))
+            {
+                warnings.Add(
+                    "Oturum " + runNo.ToString(CultureInfo.InvariantCulture) +
+                    ": sabit noktada kapanmayan ölçü parçası atlandı.");
+            }
         }
 
         /// <summary>
